A consumer of Auth_Res cannot tell whether a received response carried marketType. A response that sends 0 and one that omits the field look the same on a new instance, and a reused instance still shows the value from an earlier response. We want the response to report whether the most recent read delivered a marketType. That answer has to be right after a reset, after a failed read, and after a read without the optional section. The bytes on the wire, the JSON text and the value left in marketType must stay as they are.

Auth_Res treats marketType as an optional entry. While reading, Load assigns it only inside the branch for index 6619, and any other index falls through to the skipping branches. So the field is only touched when the sender included it. Nothing records that this happened, and marketType is a plain int whose reset value is 0. Once Load returns true, the caller has a number but no way to know whether it came from the message.

Two cases make this concrete. First, take a new Auth_Res, where marketType is 0. If it loads a response whose 6619 entry holds 0, marketType is 0. If it loads a response with no such entry, marketType is also 0. Second, take one instance that loads a response with marketType 3 and then, without a Clear, loads another that omits the entry. It still reads 3, a leftover that looks like fresh data. With the new lines the numbers are the same, but hasMarketType is true then false in the first pair, and true then false across the two loads in the second. The caller can then ignore the 3.

I considered resetting marketType at the top of Load. That would remove the leftover but not the ambiguity between a sent 0 and a missing entry. It would also change a value that callers may rely on, and the comment on LoadWithoutOptional says outright that marketType keeps its current value. A sentinel such as -1 has the same drawback, and nothing here says -1 can never be a legitimate market type. Making the field nullable would change its type for every reader. A separate bool answers exactly the question asked and leaves the existing field alone.

I make it a property with a private setter, although the other members are public fields. It describes what a read did, so only the class itself should set it. If a caller assigns marketType by hand, the property does not move, and its comment says so. The name sits next to marketType in the same camel case, so it is easy to find.

Most of the care goes into when it becomes false. Load clears it before the first field is read, not just before the optional entries, because a stream that ends early would otherwise return false with the previous message's answer still in place. It becomes true only after the int has been read successfully, so a truncated 6619 entry leaves it false. If the entry is read and something later in the message fails, it stays true. That matches how the fields already read keep their new values on failure, and a caller should check the return value first anyway.

LoadWithoutOptional needs the same reset. That form reads only the four mandatory fields, so no marketType can arrive through it, and a true left from an earlier Load would be wrong. Init and Clear also set it to false next to marketType. GameManager holds an Auth_Res, creates it with new and calls Clear on it, so a cleared instance must not go on claiming that a market type was received. Its other uses there and in the popups read uid, which this does not affect.

I keep this to the response. The class comment ties its handling of marketType to Auth_Req, but a request is probably only built and sent by this program, so the question of what arrived matters on Auth_Res. The comment now says the bytes are the same as in Auth_Req, because reading is no longer identical in every respect. The new member stays out of the written message and out of the JSON text, so neither a server nor anything that parses the text sees a difference.

A test should load a message with a 6619 entry holding 0 and expect true with marketType 0, then load one without the entry into a new instance and expect false with 0. It should reuse an instance that holds 3 and expect false with the 3 kept. Further cases are a stream cut inside the entry, one cut before the first field on an instance that was true, a LoadWithoutOptional after a full Load, and a Clear, all of which end in false. Comparing the saved bytes and ToString output before and after would pin down that neither moves.

@@ -1243,7 +1243,8 @@
 
     /// <summary>
     /// Response with Auth_Req's fields plus errorCode placed second. The optional marketType is
-    /// written and read exactly as in Auth_Req.
+    /// written and read with the same bytes as in Auth_Req. In addition, hasMarketType reports
+    /// whether the most recent load received it.
     /// </summary>
     public class Auth_Res : IDarMsg
 
@@ -1263,6 +1264,13 @@
         /// </summary>
         public int marketType;
 
+        /// <summary>
+        /// True only when the most recent load read a marketType entry, so a 0 that was sent can be
+        /// told apart from an entry that was left out. It is not part of the wire layout or the
+        /// JSON text, and assigning marketType by hand does not change it.
+        /// </summary>
+        public bool hasMarketType { get; private set; }
+
         public static uint msgid_ = 1002531087;
 
         public static string msgname_ = "ESS::Auth::Auth_Res";
@@ -1301,6 +1309,8 @@
 
             marketType = (int)0;
 
+            hasMarketType = false;
+
         }
 
 
@@ -1318,6 +1328,8 @@
             accessToken = string.Empty;
 
             marketType = (int)0;
+
+            hasMarketType = false;
 
         }
 
@@ -1438,12 +1450,16 @@
 
         /// <summary>
         /// Reads the mandatory fields in Save's order, with errorCode second, then the optional
-        /// section.
+        /// section. hasMarketType ends up true only if this call read a marketType entry.
         /// </summary>
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
 
         {
 
+            // Cleared before the first read, so that a call that fails early does not keep the
+            // answer of an earlier message.
+            hasMarketType = false;
+
             if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder ))
 
             {
@@ -1530,8 +1546,8 @@
 
                 ushort nOptionalType = (ushort)(nOptionalOrder & 0x7);
 
-                // Index 6619 loads marketType as an int. Any other index falls through to the
-                // skip-by-type branches below.
+                // Index 6619 loads marketType as an int and, once that read succeeds, records that
+                // it arrived. Any other index falls through to the skip-by-type branches below.
                 if (nOptionalIndexAtMsg == 6619)
 
                 {
@@ -1544,6 +1560,8 @@
 
                     }
 
+                    hasMarketType = true;
+
                 }
 
                 // 타입 종류는 대충 이런느낌
@@ -1609,11 +1627,14 @@
 
 
         /// <summary>
-        /// Reads the four mandatory fields only. marketType keeps its current value.
+        /// Reads the four mandatory fields only. marketType keeps its current value, and
+        /// hasMarketType becomes false because this form never carries the entry.
         /// </summary>
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 
         {
+
+            hasMarketType = false;
 
             if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder ))
 
